The occlusion code that hides and shows tower columns repeats the full lookup through the game controller, tower grid and block component on almost every line. A single hide or show step is written out as two statements, and the same pair is copied in several places. One condition is also written out as the exact opposite of the one before it. This makes the column logic hard to read and easy to break when one copy changes and another does not. I want it simplified, with no change in which blocks end up hidden or shown or in the order of calls.

Right now `hideShowThisCol` and `ocludedCol` reach each block by writing out the whole chain `GameControll.instance.towerControll.blockGrid [n, col].GetComponent<Block> ()`. They do this up to three times per block per branch. In the hide branch the chain appears once for the `isBussyFalling` test and twice more in each arm of that test: once to set `ocluded` and once to call `hideBlock` or `showBlock`. The show branch repeats the set-then-show pair. `ocludedCol` fetches the component once for the falling test and up to twice more for two comparisons of `ocluded`.

The real idea behind those lines is small. A block is either marked occluded and hidden, or marked not occluded and shown. The flag and the visual call always go together, and the flag is always set first. So I want two private helpers. `blockAt` resolves the `Block` at a row and column. `setOcluded` sets the flag and then calls `hideBlock` or `showBlock` to match. With those, the hide loop shrinks to fetching the block once and calling `setOcluded (block, block.isBussyFalling == false)`. A block that is not falling gets `ocluded = true` and `hideBlock`. A falling block gets `ocluded = false` and `showBlock`. That is exactly what the two arms do today, in the same order. The show loop becomes a single `setOcluded (blockAt (n, col), false)` per row.

`ocludedCol` has its own awkwardness. It tests `ocluded == true` and returns true, then tests `ocluded == false` and returns false. The second test can never fail once the first has, so the whole inner pair is just `return block.ocluded`. The local `allOclud` is only ever `false` and only reaches the final return. A literal `return false` says the same thing more plainly. The comment above the method still describes the result exactly: the flag of the lowest non-falling block in rows 0 to rens-2, or false if every one of them is falling.

In `hideShowThisCol` the second branch is guarded by `col <= min || col >= max`. For integers that is the exact negation of `col > min && col < max`, so the `else if` can only ever be taken as a plain `else`. Writing it as `else` removes a second copy of the bounds that would otherwise have to be kept in step with the first.

I considered a different cut: passing only the row and column into one helper that does the lookup, the falling check and the hide together. That would blur the two loops, because the show branch never looks at `isBussyFalling`. Keeping lookup and flag-plus-visual as separate helpers leaves each loop reading as what it decides, not how it reaches the block. I also leave `doOclusionCulling`, the public signatures and the `force` handling alone. Other code may call these public methods, and nothing in the duplication problem touches them.

Some edge cases need checking. Row bounds stay `n < rens-1` everywhere, so the top row is still never touched. Calling `GetComponent` once per block in each loop, instead of two or three times, cannot change the outcome within a frame. As before, the code assumes each grid cell carries a `Block` component. If it does not, the code still fails when the missing block is first used, now just after `blockAt` returns it. The order of writing `ocluded` before calling `hideBlock` or `showBlock` is kept inside `setOcluded`. That probably matters if those methods read the flag.

Here is an example with `rens` of 5, so rows 0 to 3, and a column inside the hidden range. Rows 0, 1 and 3 are resting and row 2 is falling. Today rows 0, 1 and 3 get `ocluded = true` and `hideBlock`, and row 2 gets `ocluded = false` and `showBlock`. With the helpers, `setOcluded` receives true for rows 0, 1 and 3 and false for row 2, giving the same flags and calls. For `ocludedCol` on that column after the pass, row 0 is not falling and has `ocluded` true, so both versions return true at n = 0. If rows 0 to 3 were all falling, both versions skip every row and return false.

A test should pin down three things for a column inside and outside the min/max range, with a mix of falling and resting blocks. It should check the resulting `ocluded` flags, that `hideBlock` and `showBlock` are called on the same blocks as before, and that the top row is untouched. It should also check `ocludedCol` for a column whose lowest rows are falling and for one where every checked row is falling.

@@ -67,20 +67,14 @@
 		if (col > min && col < max) {
 			if (ocludedCol (col) == false || force == true) {
 				for (int n = 0; n < rens-1; n++) {
-					if (GameControll.instance.towerControll.blockGrid [n, col].GetComponent<Block> ().isBussyFalling == false) {
-						GameControll.instance.towerControll.blockGrid [n, col].GetComponent<Block> ().ocluded = true;
-						GameControll.instance.towerControll.blockGrid [n, col].GetComponent<Block> ().hideBlock ();
-					} else {
-						GameControll.instance.towerControll.blockGrid [n, col].GetComponent<Block> ().ocluded = false;
-						GameControll.instance.towerControll.blockGrid [n, col].GetComponent<Block> ().showBlock ();
-					}
+					Block block = blockAt (n, col);
+					setOcluded (block, block.isBussyFalling == false);
 				}
 			}
-		} else if (col <= min  || col >= max ) {
+		} else {
 			if (ocludedCol (col)  == true || force == true) {
 				for (int n = 0; n < rens-1; n++) {
-					GameControll.instance.towerControll.blockGrid [n, col].GetComponent<Block> ().ocluded = false;
-					GameControll.instance.towerControll.blockGrid [n, col].GetComponent<Block> ().showBlock ();
+					setOcluded (blockAt (n, col), false);
 				}
 			}
 		}
@@ -89,16 +83,26 @@
 	public bool ocludedCol(int col){
 		// Returns the ocluded flag of the lowest block in rows 0 to rens-2 that is not falling, or
 		// false if every one of them is falling.
-		bool allOclud = false;
 		for (int n = 0; n < rens-1; n++) {
-			if (GameControll.instance.towerControll.blockGrid [n, col].GetComponent<Block> ().isBussyFalling == false) {
-				if (GameControll.instance.towerControll.blockGrid [n, col].GetComponent<Block> ().ocluded == true) {
-					return true;
-				} else if (GameControll.instance.towerControll.blockGrid [n, col].GetComponent<Block> ().ocluded == false) {
-					return false;
-				}
+			Block block = blockAt (n, col);
+			if (block.isBussyFalling == false) {
+				return block.ocluded;
 			}
 		}
-		return allOclud;
+		return false;
+	}
+
+	Block blockAt(int ren, int col){
+		return GameControll.instance.towerControll.blockGrid [ren, col].GetComponent<Block> ();
+	}
+
+	void setOcluded(Block block, bool ocluded){
+		// The flag is always written before the block is hidden or shown.
+		block.ocluded = ocluded;
+		if (ocluded) {
+			block.hideBlock ();
+		} else {
+			block.showBlock ();
+		}
 	}
 }
